The script and socket tests each pin down a single scenario. The script test only checks a failure on line 5 caused by an unknown command. Nothing checks a failure on the very first line, or a line that has the wrong number of arguments. The socket test opens one connection and sends one missing-argument line. It never checks a line with too many arguments, or that a later client is still served after the first one leaves. The upgrade test never tries a file smaller than one block. These gaps should be covered with tests.

The script test writes a fixed script to s.txt and runs it through the library menu. It checks one dialog text, "Line 5: Unknown command NoSuchCommand", and checks that the three Reset boxes read false, false, true. That is one data point for a rule that has two parts. The run must stop at the first bad line, and the report must carry that line's number. The test does not show a failure on the very first line, because its bad line sits after a comment and a blank line. It does not show whether an argument-count failure stops the script the same way an unknown command does.

I want to turn the script test into a theory. It will take the script text, the expected message and the expected box states, and keep its name so the existing case stays as it is. xUnit accepts a bool array in InlineData, so the box states can travel with each case. I add two cases.

The first new case is "Foo" on line 1, followed by a line that would untick the third box. The expected message is "Line 1: Unknown command Foo" and all three boxes stay true, because nothing after the bad first line may run.

The second new case unticks the third box on line 1 and sends a bare "ResetFifosBeforeStart" on line 2. Line 3 would tick the third box again. The socket already reports "ResetFifosBeforeStart takes 1 arguments" for the bare form, so the script probably reports the same text behind the line prefix: "Line 2: ResetFifosBeforeStart takes 1 arguments". The boxes should read true, true, false. Line 1 took effect, and line 3 never ran to undo it.

In these cases I only use ResetReadoutSignalStartBeforeStart for single changes. The socket test already shows that this command drives the third box. For the other two commands the file only shows them together, so I don't know which of them maps to index 0 and which to index 1.

The socket test builds everything inline. It finds the Util menu and its single CheckMenuItem, ticks it, and runs a TcpClient on a task while the test thread pumps GTK. Then it unticks the item. Writing a second socket test that way would copy about twenty lines, including the comment on why the pumping is needed. So I pull that logic into a private helper. The helper takes the window and one or more texts, and sends each text on its own connection, one after another. For each text it reads as many answers as the text has non-empty lines. It pumps with the same `Wait(10)` loop until each client finishes, and unticks the socket at the end. The explanation of RunOnMainThread moves to the helper's summary, where it still holds.

I considered opening all the connections at once, but I don't know whether the server handles clients in parallel. Serving them in turn is the weaker and safer claim. I also considered reading until the server closes the stream. That would hang, because an error does not close the connection. Counting lines is deterministic, and it matches how the current test reads exactly three answers for three lines. `ReadLine` is called inside a lazy `Select` that `ToArray` forces in order, so the answers come back in sending order.

The existing socket test becomes a call to the helper with its same text. It keeps its three expected answers and its expected boxes of true, true, false. Its comments about the missing argument and the still-open connection stay as they are.

A new test sends two texts on two connections. The first text is "ResetReadoutSignalStartBeforeStart false" followed by "ResetFifosBeforeStart true false". The second text is "ResetReadoutSignalStartBeforeStart true". The first connection should answer "OK" and then "ERROR ResetFifosBeforeStart takes 1 arguments". The message says the command takes one argument, so two is as wrong as zero. The second connection should answer "OK". The boxes should end as true, true, true: the third box was unticked by the first client and ticked again by the second, and the failed line changed nothing. If the server stopped accepting after its first client, the second `TcpClient` constructor would throw and the test would say so.

For the upgrade theory, the 3000-byte case gives 34, 68, 100. That fits blocks of roughly a thousand bytes with truncated percentages, but I can't pin the block size exactly from those numbers, so multi-block sizes are fragile to predict. A one-byte file is safe whatever the block size. It fits in one block, so the only report should be 100, and the final text should follow the existing pattern: "FX3 firmware written: 1 bytes". This sits between the empty file, which reports no percentages and a failure message, and the 3000-byte file.

None of the existing assertions loosens. The original script case and the original socket expectations stay word for word. The helper only moves code, and the old test gets the same answers through it.

@@ -26,15 +26,53 @@
 			return Gui.All(x_window).OfType<CheckButton>().Where(x_box => x_box.Label.StartsWith("Reset")).Select(x_box => x_box.Active).ToArray();
 		}
 
-		[Fact]
-		public void ScriptStopsAtItsFirstBadLine()
+		/// <summary>
+		/// Ticks the socket entry of the Util menu, sends each text on its own connection, one
+		/// after the other, and reads one answer per non-empty line of that text, then unticks the
+		/// entry. Each client runs on its own task because each answer is computed through
+		/// RunOnMainThread, which waits for the GTK loop; the loop here pumps it, and without that
+		/// pumping the test would hang.
+		/// </summary>
+		private static string[][] Converse(MainWindow x_window, params string[] x_texts)
+		{
+			var l_util = (Menu)Gui.All(x_window).OfType<MenuItem>().Single(x_item => ((Label)x_item.Child).Text == "Util").Submenu;
+			var l_socket = l_util.Children.OfType<CheckMenuItem>().Single();
+			l_socket.Active = true;
+			var l_answers = new List<string[]>();
+			foreach (var l_text in x_texts)
+			{
+				var l_talk = Task.Run(() =>
+				{
+					using (var l_client = new TcpClient("127.0.0.1", 5025))
+					{
+						var l_writer = new StreamWriter(l_client.GetStream()) { AutoFlush = true };
+						var l_reader = new StreamReader(l_client.GetStream());
+						l_writer.Write(l_text);
+						return l_text.Split('\n').Where(x_line => x_line.Length > 0).Select(x_line => l_reader.ReadLine()).ToArray();
+					}
+				});
+				while (!l_talk.Wait(10)) Gui.Pump();
+				l_answers.Add(l_talk.Result);
+			}
+			l_socket.Active = false;
+			return l_answers.ToArray();
+		}
+
+		[Theory]
+		[InlineData("# resets\n\nResetFifosBeforeStart false\nResetCountersBeforeStart False\nNoSuchCommand 1\nResetFifosBeforeStart true\n", "Line 5: Unknown command NoSuchCommand", new[] { false, false, true })]
+		// Lines are counted from 1, and a bad first line leaves every box as it was.
+		[InlineData("Foo\nResetReadoutSignalStartBeforeStart false\n", "Line 1: Unknown command Foo", new[] { true, true, true })]
+		// A wrong argument count stops the script too, after the first line has taken effect and
+		// before the third can undo it.
+		[InlineData("ResetReadoutSignalStartBeforeStart false\nResetFifosBeforeStart\nResetReadoutSignalStartBeforeStart true\n", "Line 2: ResetFifosBeforeStart takes 1 arguments", new[] { true, true, false })]
+		public void ScriptStopsAtItsFirstBadLine(string x_script, string x_message, bool[] x_boxes)
 		{
 			var l_window = Gui.Start();
-			File.WriteAllText("s.txt", "# resets\n\nResetFifosBeforeStart false\nResetCountersBeforeStart False\nNoSuchCommand 1\nResetFifosBeforeStart true\n");
+			File.WriteAllText("s.txt", x_script);
 			var l_shown = Gui.Answer(ResponseType.Ok);
 			Gui.Field<LibMenu>(l_window, "m_libMenu").RunScript("s.txt");
-			Assert.Equal("Line 5: Unknown command NoSuchCommand", l_shown());
-			Assert.Equal(new[] { false, false, true }, ResetBoxes(l_window));
+			Assert.Equal(x_message, l_shown());
+			Assert.Equal(x_boxes, ResetBoxes(l_window));
 			l_window.Destroy();
 		}
 
@@ -42,36 +80,35 @@
 		public void SocketAnswersEachLine()
 		{
 			var l_window = Gui.Start();
-			var l_util = (Menu)Gui.All(l_window).OfType<MenuItem>().Single(x_item => ((Label)x_item.Child).Text == "Util").Submenu;
-			var l_socket = l_util.Children.OfType<CheckMenuItem>().Single();
-			l_socket.Active = true;
-			// The client runs on its own task because each answer is computed through
-			// RunOnMainThread, which waits for the GTK loop. The loop below pumps it, and without
-			// that pumping the test would hang.
-			var l_answers = Task.Run(() =>
-			{
-				using (var l_client = new TcpClient("127.0.0.1", 5025))
-				{
-					var l_writer = new StreamWriter(l_client.GetStream()) { AutoFlush = true };
-					var l_reader = new StreamReader(l_client.GetStream());
-					l_writer.Write("ResetReadoutSignalStartBeforeStart false\nResetFifosBeforeStart\nFoo\n");
-					return new[] { l_reader.ReadLine(), l_reader.ReadLine(), l_reader.ReadLine() };
-				}
-			});
-			while (!l_answers.Wait(10)) Gui.Pump();
-			l_socket.Active = false;
+			var l_answers = Converse(l_window, "ResetReadoutSignalStartBeforeStart false\nResetFifosBeforeStart\nFoo\n");
 			// The second line lacks its argument, so the argument-count check fails; Foo matches
 			// no method. An error does not close the connection, so the third line is still
 			// answered.
-			Assert.Equal(new[] { "OK", "ERROR ResetFifosBeforeStart takes 1 arguments", "ERROR Unknown command Foo" }, l_answers.Result);
+			Assert.Equal(new[] { "OK", "ERROR ResetFifosBeforeStart takes 1 arguments", "ERROR Unknown command Foo" }, l_answers[0]);
 			// Only the first line changed anything, unticking the third box.
 			Assert.Equal(new[] { true, true, false }, ResetBoxes(l_window));
+			l_window.Destroy();
+		}
+
+		[Fact]
+		public void SocketServesEachClientInTurn()
+		{
+			var l_window = Gui.Start();
+			var l_answers = Converse(l_window, "ResetReadoutSignalStartBeforeStart false\nResetFifosBeforeStart true false\n", "ResetReadoutSignalStartBeforeStart true\n");
+			// An extra argument fails the same argument-count check as a missing one, and a client
+			// that leaves does not stop the socket from accepting the next.
+			Assert.Equal(new[] { "OK", "ERROR ResetFifosBeforeStart takes 1 arguments" }, l_answers[0]);
+			Assert.Equal(new[] { "OK" }, l_answers[1]);
+			// The second client ticked the third box again, and the failed line changed nothing.
+			Assert.Equal(new[] { true, true, true }, ResetBoxes(l_window));
 			l_window.Destroy();
 		}
 
 		[Theory]
 		[InlineData(3000, new byte[] { 34, 68, 100 }, "FX3 firmware written: 3000 bytes")]
 		[InlineData(0, new byte[0], "FX3 upgrade failed: the file is empty")]
+		// A file smaller than one block is written at once, so the only report is 100.
+		[InlineData(1, new byte[] { 100 }, "FX3 firmware written: 1 bytes")]
 		public void Fx3UpgradeReportsProgressThenDone(int x_size, byte[] x_percents, string x_done)
 		{
 			var l_window = Gui.Start();
